Loading a B3 img file that lacks something it needs ends in a bare runtime error. This covers a missing Version, FpgaType, FpgaZoneSize, sector or stamp attribute, an attribute with unusable hex or no stamp sector, and a missing CPU1 section. None of these errors tells the user what is wrong with the file. Each should be reported as a DfuException naming the attribute or section. When the image has no FPGA data for the connected drive, the error should state the FPGA type concerned or the entry needed, and appear before the FPGA is selected for programming. Good images must load and program as they do today.

Beyond checking the version and the device id, the loader trusts the image. It reads the Version attribute with an indexer followed by .Value, and does the same for FpgaType, FpgaZoneSize and the sector attributes on the two CPU1 sections. The XML attribute indexer returns null for a name that is absent, so every one of these reads becomes a NullReferenceException when the file is incomplete. The person holding the file learns only that an object reference was not set.

The class already has a convention for telling a user about a bad image, which is to throw DfuException with a readable sentence. The FPGA type check does this. So I don't need a new kind of error. I need the unguarded reads to end in the same exception, with enough detail to find the fault.

The cause is the same everywhere, so I want one place that fetches an attribute or explains that it is missing. It takes the node and the attribute name and puts both into the message. It also has to cope with a node whose Attributes property is null, because an XML declaration is a node of that sort and could be the first child of a document. In that case the message names the node as xml, which is a fair hint.

Wrapping the whole load in a catch that rethrows a general message would be shorter, but I reject it. It could say only that something failed, and it would hide real programming errors behind a sentence about the file. Checking at the point of use keeps the section and attribute name available, and that name is the useful part.

The Version check needs some care over order. Today the extension is tested first, and a wrong extension never reaches the version comparison. I keep the attribute read inside the same condition, after the extension test, so a file with the wrong extension still takes the existing path. A .B36 file without Version now gets a message naming Version, and versions 1.0, 1.1 and 2.0 pass as before.

The two hex values have a second weakness beyond being absent. FpgaType goes straight to UInt32.Parse, so a value such as "0x7" raises a FormatException, because hex number parsing does not accept the prefix. FpgaZoneSize drops its first two characters and then parses, so a value of "5" fails inside Substring with an ArgumentOutOfRangeException. Under the new lines both give a DfuException quoting the attribute name and the offending text.

For good values the arithmetic is unchanged. "0x20000" still loses two characters and parses to 131072, and an FpgaType of "5" still gives 5. I pass the number of characters to drop as an argument, so the two attributes keep their separate conventions. I do not start accepting a prefix on FpgaType or checking what the dropped characters are, because that would change which files load and not how a failure is reported.

The CPU1 section is looked up with SelectSingleNode, which returns null when nothing matches, and InnerText is then read from that result. A file without CPU1 therefore fails before the device id search starts. I test the node first and say that the CPU1 section does not exist. The device id search that follows receives the same text it does now.

In both CPU1 sections, the three stamp attributes are parsed and the first sector's start address is taken. If an attribute parses to no sectors, indexing element zero fails with nothing to identify the attribute. I fold the parse and the first-sector lookup together for the stamps, so an empty result names the attribute. I return the sector itself and leave reading StartAddress to the assignment, which keeps the stamp fields' types out of it. For DFU1 and FW I check only that the attribute is present, because an empty sector list there is not obviously wrong and I don't want to refuse a file that loads today. Their Index and Length are still read straight after their own parse.

The programming side has a related gap. When isCyclonecontains is set, ids 0, 1 and 2 are tested against bits of imgFPGAType, 0xFFFF is refused, and any other id gets through. The id then serves as the index of the entry to program. Nothing compares it with the number of entries loaded, so the mismatch surfaces as an index error after the FPGA target has already been selected with SetAction.

Take a drive that reports id 2 with an image whose FpgaType is 0x7 but which carries only two FPGA entries. Today bit 0x4 is set, so the type check passes, the FPGA target is selected, and index 2 is out of range for a list of two. Under the new lines the load is unaffected, but programming stops before that selection and says that entry 2 is needed and 2 are loaded. An id of 3 with three entries ends the same way, while id 3 with four entries proceeds as it does now.

To make that check early I have to work out the start index early too, including the rule that it is 1 when both DSP flags are 1. I move that calculation up into the type check and drop it from the later block, so there is one calculation and the checked index is the programmed one. The variable must therefore live at method level. The comment saying that any other id passes would no longer be right, so it has to change as well.

The three type mismatch messages are identical today, so a user cannot tell which FPGA the drive has. I keep their sentence and add the reported id and the image's FpgaType in hex. With id 1 and FpgaType 0x5 the present text says only that the image does not include the device FPGA file, and the new one also shows type 1 and 0x5. A caller that compared the full message text would notice this, though showing the text is the more likely use. The message for 0xFFFF stays as it is.

MainController creates this class directly, and two other upgraders derive from it with their own LoadImgFile, so the loading messages probably concern B3 images alone, while the programming check probably reaches the derived classes too. The new helpers are private and no existing signature changes. Tests should pin one missing attribute on each CPU1 section, a missing CPU1, a short FpgaZoneSize, an FpgaType with a prefix, and a stamp without sectors. For programming, they should show that a missing entry throws before DfuCmd.Fpga is sent, also when both DSP flags are 1 and only one entry is loaded. A complete image should give the same checksum and stamp addresses as before.

@@ -179,6 +179,43 @@
             SendLargeDataWithAck(new byte[] { 0x41 }, 64);
             
         }
+        private string GetImgAttribute(XmlNode node, string name)
+        {
+            // Attributes itself is null for nodes that are not elements, such as an XML
+            // declaration, so both the collection and the entry are checked.
+            XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new DfuException(String.Format("The attribute {0} of {1} in the img file does not exist, please check img file.", name, node.Name));
+            }
+            return attribute.Value;
+        }
+
+        private UInt32 GetImgHexAttribute(XmlNode node, string name, int prefixLength)
+        {
+            // The first prefixLength characters are dropped unchecked; the rest has to be a
+            // 32-bit hex number.
+            string text = GetImgAttribute(node, name);
+            UInt32 result;
+            if (text.Length < prefixLength
+                || UInt32.TryParse(text.Substring(prefixLength), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out result) == false)
+            {
+                throw new DfuException(String.Format("The attribute {0} of {1} in the img file has the invalid value \"{2}\", please check img file.", name, node.Name, text));
+            }
+            return result;
+        }
+
+        private StartEndSector GetStampSector(XmlNode node, string name)
+        {
+            // Only the first sector of a stamp attribute is used, so there has to be at least one.
+            List<StartEndSector> stampSectorList;
+            SectorParser.Parse(GetImgAttribute(node, name), out stampSectorList);
+            if (stampSectorList == null || stampSectorList.Count == 0)
+            {
+                throw new DfuException(String.Format("The attribute {0} of {1} in the img file does not include any sector, please check img file.", name, node.Name));
+            }
+            return stampSectorList[0];
+        }
         /* Public Methods */
         public override bool IsImgModelMatch(string model)
         {
@@ -203,7 +240,7 @@
             // The extension check is case-insensitive through ToUpper. Only versions 1.0, 1.1 and
             // 2.0 pass; anything else throws.
             if ((Path.GetExtension(filePath).ToUpper() == ".B33" || Path.GetExtension(filePath).ToUpper() == ".B36")
-                && (imgFile.FirstChild.Attributes["Version"].Value == "1.0" || imgFile.FirstChild.Attributes["Version"].Value == "2.0" || imgFile.FirstChild.Attributes["Version"].Value == "1.1" ))
+                && (GetImgAttribute(imgFile.FirstChild, "Version") == "1.0" || GetImgAttribute(imgFile.FirstChild, "Version") == "2.0" || GetImgAttribute(imgFile.FirstChild, "Version") == "1.1" ))
             {
                 // Version 2.0 sets the series to B3, while 1.0 and 1.1 set it to NA.
                 if(imgFile.FirstChild.Attributes["Version"].Value == "2.0")
@@ -232,14 +269,19 @@
                 {
                     // Only .B36 files read FpgaType, parsed as hex; for .B33 files imgFPGAType
                     // keeps its earlier value.
-                    imgFPGAType = UInt32.Parse(imgFile.FirstChild.Attributes["FpgaType"].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
+                    imgFPGAType = GetImgHexAttribute(imgFile.FirstChild, "FpgaType", 0);
                 }
                 
                 imgDfuArchitecture = DfuArchitecture._2DFU;
                 // The first two characters are dropped before hex parsing, so "0x20000" would give
                 // a zone size of 131072.
-                fpgaZoneSize = UInt32.Parse(imgFile.FirstChild.Attributes["FpgaZoneSize"].Value.ToString().Substring(2), System.Globalization.NumberStyles.HexNumber);
-                string signature = IntelHexHelper.GetDataOnly(imgFile.SelectSingleNode("ImgFile/CPU1").InnerText);
+                fpgaZoneSize = GetImgHexAttribute(imgFile.FirstChild, "FpgaZoneSize", 2);
+                XmlNode cpu1Node = imgFile.SelectSingleNode("ImgFile/CPU1");
+                if (cpu1Node == null)
+                {
+                    throw new DfuException("The section CPU1 in the img file does not exist, please check img file.");
+                }
+                string signature = IntelHexHelper.GetDataOnly(cpu1Node.InnerText);
                 // The device id comes from the eight characters that follow a fixed marker in the
                 // CPU1 data text; if there is no match, the load throws.
                 if (IntelHexHelper.GetInt16FromTiBootText(signature, "(?<=01000800FC1F)\\w{8}", ref imgDeviceId) == false)
@@ -288,22 +330,19 @@
                             // start address. CPU1 and CPU1_28388 write the same index, length and
                             // stamp fields, so whichever section comes later in the file sets
                             // them.
-                            SectorParser.Parse(node.Attributes["DFU1"].Value, out sectorList);
+                            SectorParser.Parse(GetImgAttribute(node, "DFU1"), out sectorList);
                             dfu1SectorIndex = SectorParser.Index;
                             dfu1SectorLength = SectorParser.Length;
                             dfu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectorList);
                             EncryptDataArray(ref dfu1WithCommEncrypted);
-                            SectorParser.Parse(node.Attributes["FW"].Value, out sectorList);
+                            SectorParser.Parse(GetImgAttribute(node, "FW"), out sectorList);
                             cpu1SectorIndex = SectorParser.Index;
                             cpu1SectorLength = SectorParser.Length;
                             cpu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectorList);
                             EncryptDataArray(ref cpu1WithCommEncrypted);
-                            SectorParser.Parse(node.Attributes["FW_STAMP"].Value, out sectorList);
-                            cpu1StampAddr = sectorList[0].StartAddress;
-                            SectorParser.Parse(node.Attributes["CPU2_STAMP"].Value, out sectorList);
-                            cpu2StampAddr = sectorList[0].StartAddress;
-                            SectorParser.Parse(node.Attributes["FPGA_STAMP"].Value, out sectorList);
-                            fpgaStampAddr = sectorList[0].StartAddress;
+                            cpu1StampAddr = GetStampSector(node, "FW_STAMP").StartAddress;
+                            cpu2StampAddr = GetStampSector(node, "CPU2_STAMP").StartAddress;
+                            fpgaStampAddr = GetStampSector(node, "FPGA_STAMP").StartAddress;
                             break;
                         }
                     case "CPU2":
@@ -329,22 +368,19 @@
                     case "CPU1_28388":
                         {
                             tiBootText.Parse(node.InnerText, true);
-                            SectorParser.Parse(node.Attributes["DFU1"].Value, out sectorList);
+                            SectorParser.Parse(GetImgAttribute(node, "DFU1"), out sectorList);
                             dfu1SectorIndex = SectorParser.Index;
                             dfu1SectorLength = SectorParser.Length;
                             dfu1WithCommEncrypted_28388 = CreateTiBootDataArray(tiBootText, sectorList);
                             EncryptDataArray(ref dfu1WithCommEncrypted_28388);
-                            SectorParser.Parse(node.Attributes["FW"].Value, out sectorList);
+                            SectorParser.Parse(GetImgAttribute(node, "FW"), out sectorList);
                             cpu1SectorIndex = SectorParser.Index;
                             cpu1SectorLength = SectorParser.Length;
                             cpu1WithCommEncrypted_28388 = CreateTiBootDataArray(tiBootText, sectorList);
                             EncryptDataArray(ref cpu1WithCommEncrypted_28388);
-                            SectorParser.Parse(node.Attributes["FW_STAMP"].Value, out sectorList);
-                            cpu1StampAddr = sectorList[0].StartAddress;
-                            SectorParser.Parse(node.Attributes["CPU2_STAMP"].Value, out sectorList);
-                            cpu2StampAddr = sectorList[0].StartAddress;
-                            SectorParser.Parse(node.Attributes["FPGA_STAMP"].Value, out sectorList);
-                            fpgaStampAddr = sectorList[0].StartAddress;
+                            cpu1StampAddr = GetStampSector(node, "FW_STAMP").StartAddress;
+                            cpu2StampAddr = GetStampSector(node, "CPU2_STAMP").StartAddress;
+                            fpgaStampAddr = GetStampSector(node, "FPGA_STAMP").StartAddress;
                             break;
                         }
                     case "CPU2_28388":
@@ -485,10 +521,12 @@
         public override void ProgramFpga(UInt32 stampAddr)
         {
             UInt16 fpga_iID = 0;
+            int uStartFlashFPGA = 0;
 
             // The type check runs only when a Cyclone FPGA section was loaded. Ids 0, 1 and 2 need
-            // bits 0x1, 0x2 and 0x4 of imgFPGAType, 0xFFFF throws, and any other id passes. For
-            // example, imgFPGAType 0x5 accepts ids 0 and 2 and rejects 1.
+            // bits 0x1, 0x2 and 0x4 of imgFPGAType, and 0xFFFF throws. For example, imgFPGAType
+            // 0x5 accepts ids 0 and 2 and rejects 1. Any id that gets past this, including one
+            // above 2, still needs its entry in the loaded list.
             if (isCyclonecontains == true)
             {
                 fpga_iID = ChkFPGAType();
@@ -497,26 +535,36 @@
                 {
                     if ((imgFPGAType & 0x1) == 0)
                     {
-                        throw new DfuException(String.Format("The img file does not include Device FPGA file, please check img file."));
+                        throw new DfuException(String.Format("The img file does not include Device FPGA file (Device FPGA type is {0}, FpgaType of the img file is 0x{1:X}), please check img file.", fpga_iID, imgFPGAType));
                     }
                 }
                 else if (fpga_iID == 1) //Device is CYCLONEIVE
                 {
                     if ((imgFPGAType & 0x2) == 0)
                     {
-                        throw new DfuException(String.Format("The img file does not include Device FPGA file, please check img file."));
+                        throw new DfuException(String.Format("The img file does not include Device FPGA file (Device FPGA type is {0}, FpgaType of the img file is 0x{1:X}), please check img file.", fpga_iID, imgFPGAType));
                     }
                 }
                 else if (fpga_iID == 2) //Device is CYCLONE_10LP
                 {
                     if ((imgFPGAType & 0x4) == 0)
                     {
-                        throw new DfuException(String.Format("The img file does not include Device FPGA file, please check img file."));
+                        throw new DfuException(String.Format("The img file does not include Device FPGA file (Device FPGA type is {0}, FpgaType of the img file is 0x{1:X}), please check img file.", fpga_iID, imgFPGAType));
                     }
                 }
                 else if (fpga_iID == 0xffff)
                 {
                     throw new DfuException(String.Format("The Device can't identify CPLD type."));
+                }
+
+                // The entry to program is settled and checked here, so that a missing one is
+                // reported before the FPGA target is selected.
+                uStartFlashFPGA = fpga_iID;
+                if((multiDSPType == 1) && (driveDSPType == 1))
+                    uStartFlashFPGA = 1;
+                if (uStartFlashFPGA >= fpgaWithCommEncryptedList.Count)
+                {
+                    throw new DfuException(String.Format("The img file does not include Device FPGA file (entry {0} is needed, counted from 0, and {1} loaded), please check img file.", uStartFlashFPGA, fpgaWithCommEncryptedList.Count));
                 }
             }
 
@@ -527,11 +575,7 @@
                 // The Cyclone path programs a single list entry, whose index is the device's type
                 // id (or 1 when both DSP flags are 1). It lands at offset zero, because i minus
                 // the start is 0.
-                int uStartFlashFPGA = fpga_iID;
                 int uFlashFPGANum = 1;
-
-                if((multiDSPType == 1) && (driveDSPType == 1))
-                    uStartFlashFPGA = 1;
 
                 for (int i = uStartFlashFPGA; i < (uStartFlashFPGA + uFlashFPGANum); i++)
                 {
